The principal residence page asks for six figures, one a number of tax years and the other five amounts of money. All six entry fields look alike, and nothing beside them says which is which, so a reader has to work it out from long labels. A count typed where an amount belongs, or the reverse, is easy to miss on screen or on paper. Show next to every field the unit its figure is entered in, years or dollars, in English and in French. Labels, fields and the rest of the layout should stay where they are.

The page is a heading and six rows, each with a filled entry field in a column at x 613. As the rows stand, a field is only a filled box: the last English row draws its label and then calls FillUserEntryField(613, 412, 91, 18), and the last French row does the same at top 461. Nothing is drawn after that box, so the only clue to what kind of figure belongs there is the label's wording. One of the six figures is a count of years and five are amounts, which makes the identical boxes misleading rather than merely plain.

The natural place for a unit is the space to the right of the field. On the left there is hardly any room: the last English label box starts at 72 and is 535 wide, so it ends at 607, and the field begins 6 units later. A word would not fit there, and making room would mean narrowing labels and risking new line breaks. The field ends at 613 + 91 = 704, so a unit box starting at 708 leaves a gap of 4 and touches nothing that exists. With a width of 64 it ends at 772.

I prefer words to a dollar sign. The sign normally goes before the amount in English and after it in French, so a sign in a right-hand column would look wrong on one of the two pages. "years" and "dollars" in English, "années" and "dollars" in French, read correctly after the figure in both languages and let both methods share one column. The words name the unit and do not agree with the value, so an entry of 1 still has "years" beside it; I accept that, since the paint code here has no value in hand to choose by.

A small private helper, DrawUnit, takes the drawing surface, the word, the field's top and the StringFormat, so the column position and the box height are stated once. Each method calls it six times after its last row. The alternative is to fold the field and its unit into one call per row, which would avoid repeating the tops but would touch every row of a layout that is meant to stay put. The cost is that a field moved later needs its unit moved too, so I say in a comment that the tops are the fields' own.

For a concrete case, take the last English row. At present it gives a box from 613 to 704 across and 412 to 430 down, with nothing after it, so an entry of 25000 stands bare. With the unit, "dollars" is also drawn in a rectangle at 708, 412, 64 wide and 18 high. On the French page the same row has its field at 461, and its unit goes at 461 as well. The first row gets "years" at top 136 in English and "années" at top 138 in French.

The StringFormat needs no extra care. Both methods set it to near alignment and centred lines at the start, and the helper only reads it, so each word sits at the left of its box, vertically centred on the field, and the caller gets the format back in the same state as today. The signatures of PrinResidence5_Paint and PrinResidence5_PaintFr stay as they are. That matters because PrinResidence4 passes the name "PrinResidence5" as a string to Context.SetSequenceIf, so the paint methods are probably found by name too.

A test should record the calls made on an IPrint stand-in and pin down six unit strings per language, one of years and five of dollars, each with the same top and height as one of the six fields. It should also check that the existing labels and fields come out with unchanged rectangles. Two things need a look on a real page: that 772 lies inside the printable width, which is probably so, and that "dollars" fits in 64 units in Font89.

@@ -1,9 +1,10 @@
 /*
  * Lays out a page that asks for the figures used to work out a principal residence reduction: a
  * navy heading and six labelled rows, each with a filled entry field in a right-hand column at x
- * 613. The English and French methods draw the same rows. The French one moves its fields lower
- * and narrows most of its labels to fit longer wording. Both reset the caller's StringFormat to
- * left-aligned, vertically centred text and leave it that way.
+ * 613. To the right of each field stands the unit its figure is entered in: years for the first
+ * row, dollars for the other five. The English and French methods draw the same rows. The French
+ * one moves its fields lower and narrows most of its labels to fit longer wording. Both reset the
+ * caller's StringFormat to left-aligned, vertically centred text and leave it that way.
  */
 using System.Drawing;
 using ScriptInterface;
@@ -14,6 +15,19 @@
 {
     sealed class PrinResidence5
     {
+        // The unit column starts 4 units right of where the fields end (613 + 91 = 704).
+        private const float UnitLeft = 708f;
+        private const float UnitWidth = 64f;
+        // Same height as the fields, so that centred text lines up with the figure.
+        private const float UnitHeight = 18f;
+
+        // Draws the unit of a figure beside the entry field whose top is fieldTop. Relies on sf
+        // being left-aligned and vertically centred already, and does not change it.
+        private static void DrawUnit(TaxElements.IPrint g, string unit, float fieldTop, StringFormat sf)
+        {
+            g.DrawString(unit, TaxFonts.Font89, Brushes.Black, new RectangleF(UnitLeft, fieldTop, UnitWidth, UnitHeight), sf);
+        }
+
         public static void PrinResidence5_Paint(TaxElements.IPrint g, StringFormat sf)
         {
             sf.Alignment = StringAlignment.Near; sf.LineAlignment = StringAlignment.Center;
@@ -35,6 +49,14 @@
             g.FillUserEntryField(613, 357, 91, 18);
             g.DrawString("Elected capital gain (column 5, Chart B of Form T664, or column 5, Step 2 of Form T664(Seniors))", TaxFonts.Font89, Brushes.Black, new RectangleF(72f, 390f, 535f, 38f), sf);
             g.FillUserEntryField(613, 412, 91, 18);
+            // The first figure is a count of years, the other five are amounts. The tops are those
+            // of the fields above; a field that moves must take its unit along.
+            DrawUnit(g, "years", 136f, sf);
+            DrawUnit(g, "dollars", 193f, sf);
+            DrawUnit(g, "dollars", 249f, sf);
+            DrawUnit(g, "dollars", 307f, sf);
+            DrawUnit(g, "dollars", 357f, sf);
+            DrawUnit(g, "dollars", 412f, sf);
         }
         public static void PrinResidence5_PaintFr(TaxElements.IPrint g, StringFormat sf)
         {
@@ -57,6 +79,13 @@
             g.FillUserEntryField(613, 403, 91, 18);
             g.DrawString("Gain en capital visé par le choix (colonne 5, tableau B du formulaire T664, ou colonne 5, étape 2 du formulaire T664(Aînés))", TaxFonts.Font89, Brushes.Black, new RectangleF(72f, 439f, 469f, 38f), sf);
             g.FillUserEntryField(613, 461, 91, 18);
+            // Same units as on the English page, at the tops of the French fields.
+            DrawUnit(g, "années", 138f, sf);
+            DrawUnit(g, "dollars", 196f, sf);
+            DrawUnit(g, "dollars", 279f, sf);
+            DrawUnit(g, "dollars", 343f, sf);
+            DrawUnit(g, "dollars", 403f, sf);
+            DrawUnit(g, "dollars", 461f, sf);
         }
     }
 }
